Finishing a mod clears its rollback and staging folders but leaves the server's own folders above them, even when empty. Over time the game root collects empty folders named after server ids. They should go once nothing is left in them, while a folder still in use stays.

When a mod completes, the code deletes `.psplay-mod-rollback/{serverId:N}/{slug}` and then has `AbandonedStaging` sweep that slug's staging folders. Both steps aim at what lies inside a per-server folder, and neither goes on to the folder itself. Once the last mod of a server is done, a directory named with a 32-digit id probably stays behind under the rollback path, and another under the staging path. Each is harmless, but nothing at this point ever clears them, so they build up as servers come and go.

I want the tidy-up to run last in the completed-mod path, after both deletions, because only then can the parents be empty. I leave the staging sweep itself alone: an install may probably call it just before it fills the same server folder, and taking the parent away there would be a surprise. `DeleteTree` is the wrong tool for the parent, since it would take along another mod's rollback data. A non-recursive `Directory.Delete` lets the file system decide whether the folder is empty, so there is no gap between a check of the contents and the removal in which a new file could be lost.

Take a server with the single slug `a`. Today `.psplay-mod-rollback/<id>/a` goes and `.psplay-mod-rollback/<id>` remains, empty; with the change that folder goes too. If slug `b` still has a rollback folder there, the delete raises an `IOException`, which is swallowed, and both `<id>` and `b` stay. A parent that never existed is skipped by the `Directory.Exists` check. The shared top-level folders stay in every case, as there is only one of each.

The new step resolves its path and checks for reparse points just as `TryDelete` starts out doing, and swallows the same three exception types as the staging sweep. The header comment says `DeleteTree` is what removes every path, so it needs to mention the second kind of delete. A test should pin down the single-mod case, the case with a second mod's folder and its files intact, and a server with no staging folder at all.

@@ -2,7 +2,8 @@
  * Removes leftover DayZ install work folders under a game root: finished core-update folders whose
  * outcome.json records a complete run, and per-server mod rollback and staging folders. Every path
  * is resolved against the validated root through LibraryPathPolicy and checked for reparse points
- * before PackageFileSafety.DeleteTree removes it. File-system, policy and JSON errors are
+ * before PackageFileSafety.DeleteTree removes it, or, for a per-server folder left empty, a
+ * non-recursive delete. File-system, policy and JSON errors are
  * swallowed, so a folder that cannot be checked or deleted is simply left in place.
  */
 using System.IO;
@@ -56,6 +57,9 @@
         // rollback delete still lets the staging sweep run.
         TryDelete(root, $".psplay-mod-rollback/{serverId:N}/{slug}");
         AbandonedStaging(root, serverId, slug);
+        // Last, because the per-server folders can only be empty once both steps above have run.
+        TryDeleteEmpty(root, $".psplay-mod-rollback/{serverId:N}");
+        TryDeleteEmpty(root, $".psplay-mod-staging/{serverId:N}");
     }
 
     internal static void AbandonedStaging(string gameRoot, Guid serverId, string slug)
@@ -82,6 +86,19 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or DownloadEngineException) { }
     }
 
+    private static void TryDeleteEmpty(string root, string relative)
+    {
+        try
+        {
+            var path = LibraryPathPolicy.ResolveWithinRoot(root, relative, false, false);
+            LibraryPathPolicy.RejectExistingReparsePoints(path);
+            // The non-recursive delete throws IOException while another mod still has a folder
+            // here; the catch below absorbs it and the folder is kept.
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or DownloadEngineException) { }
+    }
+
     private static void TryDelete(string root, string relative)
     {
         try
